When the PostId in the query string matches no post, or is missing, the item details page fails quietly. The labels keep whatever the markup holds, and the reply box stays usable. A reply or delete then goes to Facebook with an empty page id, and the user only sees whatever error text comes back.

The page should say plainly that the post could not be found and clear out the post details. It should switch off replying to the post. Any reply or delete that still arrives should be refused with a clear message, without calling the remote service.

BindComments does all of its work inside two nested conditions. The outer one requires Request.QueryString["PostId"] to be present. The inner one requires the joined FACEBOOK_POST / OMNI_Setup query to return at least one row. If either fails, the method does nothing. The existing comment even says so: the controls keep their markup defaults and no row is marked seen. Nothing tells the user why the page is empty.

The bigger gap is what this does to the handlers. The page id lives only in pagename.ToolTip. The comment beside the assignment says every posting and deleting handler reads it back, so it has to be set before they run. On a not-found page it is never set.

postComment_Click then calls fbClassObj.FaceBookSendComment with the typed text, the bogus post id and an empty page id. DeleteComment calls FacebookDeleteComment with an empty page id. postComment_Click1 has its own problem: it indexes rptcomment.Items with the button's ToolTip before it checks anything, and that indexing throws if the repeater is empty.

Take a request with PostId=abc where no such post exists. Today the page renders whatever pagename, post_message and the counts hold in markup. The comment box is live. Typing "hello" and clicking the post button sends "hello" to post "abc" under page "", then alerts the raw service response.

With a request that has no PostId at all, the behaviour is the same, except the query-string value passed along is null.

I want one not-found state, and I want both failure paths to reach it. BindComments gains an else on the row check and an else on the query-string check, and both call a single private method that paints the notice. That method does the following:
- sets pagename.Text to "Post not found" and explains in post_message that the post does not exist or was removed;
- blanks posttime and pagename.ToolTip;
- zeroes like_Count and comment_count and clears comment_count.ToolTip;
- hides both post_image and videoTag;
- binds rptcomment and rptLikeName to null so any earlier items disappear;
- disables txtCommentBox and postComment.

Clearing the ToolTip explicitly matters. It may hold a real id from an earlier bind if the post vanishes between postbacks, since BindComments runs again after every handler.

I considered simply redirecting away. I prefer rendering a notice in place. The page sits inside an UpdatePanel and is driven by partial postbacks, so a redirect during a handler's rebind would be awkward. It would also drop the alert the handler just registered. Showing the state with the existing controls keeps everything in one request and needs no new markup.

For the handlers, the empty pagename.ToolTip becomes the single signal that there is no usable post. It is already what every service call passes, and it is exactly what is missing in the broken case. A small private check registers an alert and returns false when the ToolTip is empty. The alert uses the same "aaa" key the handlers already use, so at most one alert still goes out per response.

postComment_Click checks it just inside its non-empty-text branch, before building the request. postComment_Click1 checks it first of all, before touching rptcomment.Items, which also avoids the out-of-range index on an empty repeater. DeleteComment cannot use the alert helper, because its callers already alert the returned message. Instead it returns "This post could not be found, so the comment was not removed" early, and lnkDeleteCmt_Click and lnkchlDeleteCmt_Click show that text as they show any other message. These early returns skip the rebind. That is fine, because nothing changed and the not-found state persists through view state.

For the found path, nothing changes. The labels, repeaters, video/image switch, the IsSeen update and the reactions query all run as before. I leave the success-path controls alone rather than re-enabling the box on every bind. They only get disabled in the not-found branch, and a post that was once missing does not normally come back within the same page session.

Back to the examples. With PostId=abc and no matching row, the new page shows "Post not found", counts of 0, no media and a disabled reply box. If a stale postback still reaches postComment_Click, the user gets the alert that nothing was sent, and FaceBookSendComment is never called. With a valid PostId, the output is identical to today. The header comment and the no-match comment need updating, since both describe the old silent behaviour. The ToolTip comment should also mention that the handlers now refuse to run when it is empty.

A test should pin down these cases:
- a missing PostId and an unknown PostId both produce the notice, zero counts and disabled controls;
- no ExecuteCommand marking rows seen runs in either case;
- each of the three action paths makes no remote call when the ToolTip is empty, and shows its message instead;
- a known PostId still binds comments, reactions and the seen update exactly as before.

@@ -2,7 +2,9 @@
  * Shows one social-media post named by the PostId query string, along with its comments, replies
  * and reaction names, and lets the user reply to the post or a comment, or delete a comment.
  * BindComments reads the post and its page from the database, fills the labels and repeaters, and
- * marks the post's comments as seen. The page id is kept in the pagename label's ToolTip, so later
+ * marks the post's comments as seen; when PostId is missing or matches no post it shows a
+ * not-found notice instead and switches replying off. The page id is kept in the pagename label's
+ * ToolTip, so later
  * postbacks reuse it through view state. Each handler sends its request to the remote service
  * through fbClassObj, stores the outcome with FunctionClassObj, shows an alert and then calls
  * BindComments again.
@@ -73,13 +75,14 @@
         if (Request.QueryString["PostId"] != null)
         {
             DataTable dtTable = FunctionClassObj.GetData("select * from FACEBOOK_POST JOIN OMNI_Setup ON FACEBOOK_POST.Page_Id=OMNI_Setup.FB_Page_Id WHERE Post_Id='" + SqlEscape(Request.QueryString["PostId"]) + "'");
-            // When no post matches, the controls keep their markup defaults and no row is marked
+            // When no post matches, the not-found notice is shown instead and no row is marked
             // seen.
             if (dtTable.Rows.Count > 0)
             {
                 pagename.Text = dtTable.Rows[0]["FB_Page_Name"].ToString();
                 // The page id stored here is read back by every posting and deleting handler, so
-                // it has to be set before they run.
+                // it has to be set before they run; they refuse to call the service while it is
+                // empty.
                 pagename.ToolTip = dtTable.Rows[0]["FB_Page_Id"].ToString();
 
                 // Top-level comments have the post id as Parent_Id, and empty or deleted ones are
@@ -124,14 +127,63 @@
                 rptLikeName.DataSource = dtUserName;
                 rptLikeName.DataBind();
             }
-
-        }
+            else
+            {
+                ShowPostNotFound();
+            }
+        }
+        else
+        {
+            // Without a PostId there is nothing to look up, so the page shows the same notice.
+            ShowPostNotFound();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the post details with a not-found notice, clears the page id and comments, and
+    /// switches the reply box off.
+    /// </summary>
+    private void ShowPostNotFound()
+    {
+        pagename.Text = "Post not found";
+        pagename.ToolTip = "";
+        posttime.Text = "";
+        post_message.Text = "The post you are looking for does not exist or has been removed.";
+        like_Count.Text = "0";
+        comment_count.Text = "0";
+        comment_count.ToolTip = "";
+        post_image.Style.Add("display", "none");
+        videoTag.Style.Add("display", "none");
+        rptcomment.DataSource = null;
+        rptcomment.DataBind();
+        rptLikeName.DataSource = null;
+        rptLikeName.DataBind();
+        txtCommentBox.Enabled = false;
+        postComment.Enabled = false;
+    }
+
+    /// <summary>
+    /// Returns false and shows an alert when no page id is known, i.e. the post was not found.
+    /// </summary>
+    private bool HasPageId()
+    {
+        if (pagename.ToolTip == "")
+        {
+            ScriptManager.RegisterClientScriptBlock(this, GetType(), "aaa", "alert('This post could not be found, so nothing was sent to Facebook');", true);
+            return false;
+        }
+        return true;
     }
     protected void postComment_Click(object sender, EventArgs e)
     {
       
         if (txtCommentBox.Text != "")
         {
+
+            if (!HasPageId())
+            {
+                return;
+            }
 
             // Replies to the post itself; the post id from the query string is the target.
             var res = fbClassObj.FaceBookSendComment(txtCommentBox.Text, Request.QueryString["PostId"], pagename.ToolTip);
@@ -160,6 +212,11 @@
 
     protected void postComment_Click1(object sender, EventArgs e)
     {
+        if (!HasPageId())
+        {
+            return;
+        }
+
         LinkButton linkDetails = (LinkButton)sender;
         // The clicked button's ToolTip holds the index of its repeater item, and its
         // CommandArgument holds the id of the comment being answered.
@@ -226,6 +283,11 @@
 
     private string DeleteComment(string Comment_ID)
     {
+        if (pagename.ToolTip == "")
+        {
+            return "This post could not be found, so the comment was not removed";
+        }
+
         string res = fbClassObj.FacebookDeleteComment(pagename.ToolTip, Comment_ID);
         string msg = "";
         // Success is detected by the response containing "true"; any other response is shown to
